Code that builds command infos has no way to ask whether a given override interface can be applied to a command info before calling DecorateWith. Today the only way to find out is to try it and catch whatever exception comes back. Callers should be able to ask that question up front, with no decorator created. An unsupported non-generic interface should also fail with the same "unknown decorator type" argument error as the other unsupported cases.

The command-info overload of DecorateWith picks a decorator with an if/else chain on typeof(TI). The two non-generic interfaces are compared exactly. The two generic ones are compared through typeof(TI).GetGenericTypeDefinition(). The chosen open type is then closed over backend.CommandType and built with Activator.CreateInstance. This chain is the only record of which interfaces are supported, and it creates an instance as soon as it matches one. So a caller that only wants to check support has nothing to call. Its only choice is to decorate and handle the failure, and the failures are inconsistent. An unsupported non-generic TI such as IOverrideFlipFlopStates never reaches the final else. GetGenericTypeDefinition throws InvalidOperationException on a non-generic type, so the "unknown decorator type" ArgumentException is never raised. A generic TI whose type argument is not the backend's command type gets past the chain and then fails at the (TI)instance cast.

I want to move the mapping out of the chain into a private lookup from interface type to open decorator type, which returns null when it knows no decorator. DecorateWith then becomes a single path: look up, throw the existing ArgumentException on null, close over CommandType, create, cast. A new CanDecorateWith<TI> on ICommandInfo uses the same lookup. One could instead copy the chain into the new method, or call DecorateWith inside a try/catch. Copying would let the two lists drift apart, and try/catch would build a decorator just to throw it away. A shared lookup keeps one list and creates nothing.

CanDecorateWith should answer for this backend, not only for the interface. It closes the open decorator type over backend.CommandType and checks that typeof(TI).IsAssignableFrom the result. That covers the generic case. Take a backend whose CommandType is FooCommand. For IOverrideCreateCommand<FooCommand>, the lookup gives OverrideCreateCommandDecorator<>, which closes to OverrideCreateCommandDecorator<FooCommand>. That type is probably an IOverrideCreateCommand<FooCommand>, so the answer is true. For IOverrideCreateCommand<BarCommand> the answer is false, while DecorateWith still ends in the same invalid cast as now. For IOverrideFlipFlopStates the lookup returns null and the answer is false. MakeGenericType is called exactly as DecorateWith already calls it, so any constraint on the decorators probably accepts every CommandType in use.

The lookup keeps the existing order: exact checks first, then an IsGenericType guard, then the open-definition comparisons. The explanatory comments move with it, and the comment on the old final else is reworded to point at the lookup. The one difference callers can see in DecorateWith is the non-generic case. Today DecorateWith<IOverrideSwitchStates> on a command info throws InvalidOperationException. With the guard it throws ArgumentException("unknown decorator type"), the same as every other unsupported interface. All supported interfaces create the same decorator over the same backend as before. The flip-flop and switch overloads do not change.

Tests should check the following. CanDecorateWith is true for both non-generic interfaces and for both generic ones closed over the backend's command type. It is false for a generic interface over another command type and for an unrelated interface. DecorateWith on an unrelated non-generic interface now throws ArgumentException. Each supported interface still returns an instance of the expected closed decorator that is also the TI handed back.

@@ -19,38 +19,19 @@
     {
         public static (ICommandInfo decorated, TI decorator) DecorateWith<TI>(this ICommandInfo backend) where TI : class
         {
-            // Exact-type checks come first for the non-generic interfaces. The generic ones are
-            // matched on their open definition, so any IOverrideCreateCommand<X> selects the
-            // create-command decorator whatever X is.
-            if (typeof(TI) == typeof(IOverrideCommandInfoStates))
+            // The lookup returns null for any TI it does not list, so supporting a new decorator
+            // means adding a branch there.
+            var decoratorType = GetCommandInfoDecoratorType(typeof(TI));
+            if (decoratorType == null)
             {
-                // The decorator is closed over backend.CommandType and gets backend as its only
-                // constructor argument. For example, a command type FooCommand yields an
-                // OverrideCommandInfoStatesDecorator<FooCommand> wrapping backend.
-                var instance = (ICommandInfo)Activator.CreateInstance(typeof(OverrideCommandInfoStatesDecorator<>).MakeGenericType(backend.CommandType), backend);
-                return (instance, (TI)instance);
-            }
-            else if (typeof(TI) == typeof(IOverrideCommandInfoProperties))
-            {
-                var instance = (ICommandInfo)Activator.CreateInstance(typeof(OverrideCommandInfoProperties<>).MakeGenericType(backend.CommandType), backend);
-                return (instance, (TI)instance);
-            }
-            else if (typeof(TI).GetGenericTypeDefinition() == typeof(IOverrideCreateCommand<>))
-            {
-                var instance = (ICommandInfo)Activator.CreateInstance(typeof(OverrideCreateCommandDecorator<>).MakeGenericType(backend.CommandType), backend);
-                return (instance, (TI)instance);
-            }
-            else if (typeof(TI).GetGenericTypeDefinition() == typeof(IOverrideCommandInfoHandleAsync<>))
-            {
-                var instance = (ICommandInfo)Activator.CreateInstance(typeof(OverrideCommandInfoHandleAsync<>).MakeGenericType(backend.CommandType), backend);
-                return (instance, (TI)instance);
-            }
-            else
-            {
-                // Any TI not listed above ends here, so supporting a new decorator means adding a
-                // branch.
                 throw new ArgumentException("unknown decorator type");
             }
+
+            // The decorator is closed over backend.CommandType and gets backend as its only
+            // constructor argument. For example, a command type FooCommand yields an
+            // OverrideCommandInfoStatesDecorator<FooCommand> wrapping backend.
+            var instance = (ICommandInfo)Activator.CreateInstance(decoratorType.MakeGenericType(backend.CommandType), backend);
+            return (instance, (TI)instance);
         }
 
         public static ICommandInfo DecorateWith<TI>(this ICommandInfo backend, Action<TI> configureDecoration) where TI : class
@@ -60,6 +41,42 @@
             // before anyone else sees the decorated instance.
             configureDecoration(decorator);
             return instance;
+        }
+
+        public static bool CanDecorateWith<TI>(this ICommandInfo backend) where TI : class
+        {
+            // A decorator must exist for TI and, once closed over backend.CommandType, must be a
+            // TI, so a generic interface over another command type is rejected.
+            var decoratorType = GetCommandInfoDecoratorType(typeof(TI));
+            return decoratorType != null && typeof(TI).IsAssignableFrom(decoratorType.MakeGenericType(backend.CommandType));
+        }
+
+        private static Type GetCommandInfoDecoratorType(Type decoratorInterface)
+        {
+            // Exact-type checks come first for the non-generic interfaces. The generic ones are
+            // matched on their open definition, so any IOverrideCreateCommand<X> selects the
+            // create-command decorator whatever X is.
+            if (decoratorInterface == typeof(IOverrideCommandInfoStates))
+            {
+                return typeof(OverrideCommandInfoStatesDecorator<>);
+            }
+            else if (decoratorInterface == typeof(IOverrideCommandInfoProperties))
+            {
+                return typeof(OverrideCommandInfoProperties<>);
+            }
+            else if (!decoratorInterface.IsGenericType)
+            {
+                return null;
+            }
+            else if (decoratorInterface.GetGenericTypeDefinition() == typeof(IOverrideCreateCommand<>))
+            {
+                return typeof(OverrideCreateCommandDecorator<>);
+            }
+            else if (decoratorInterface.GetGenericTypeDefinition() == typeof(IOverrideCommandInfoHandleAsync<>))
+            {
+                return typeof(OverrideCommandInfoHandleAsync<>);
+            }
+            return null;
         }
 
         public static (IFlipFlop decorated, TI decorator) DecorateWith<TI>(this IFlipFlop backend) where TI : class
